Opening the client and matter audit report options always sets up the employee selector, even though the employee editor stays disabled until its check box is ticked. Someone who only filters by date, or not at all, pays for that work each time the view loads. Make loading cheaper by setting up the selector only once the employee filter is actually switched on, and no more than once per view. Until then the work item should hold no selector. Picking an employee must work as before.

OnLoad builds an EmployeeSelector around employeeButtonEdit and adds it to WorkItem.Items without any condition. The constructor, meanwhile, binds the editor's Enabled to employeeCheckEdit.Checked, so the editor cannot be used until the box is ticked. For every user who leaves that filter off, the selector is created, handed to the work item's collection and never used. I can't tell from here how expensive the EmployeeSelector constructor is, but adding an object to a CompositeUI work item also sends it through dependency injection, and all of that sits on the path that opens the view.

The natural trigger is the check box itself, because the binding already makes it the gate for the editor. OnLoad now looks at employeeCheckEdit.Checked: if the box is already ticked it registers the selector straight away, otherwise it subscribes to CheckedChanged and does the registration on the first tick. I considered waiting for a click on the editor's button instead. The selector probably attaches its own handlers to that editor, though, so creating it in the middle of the click it is meant to handle could lose that first click. The check box comes one step earlier and avoids the question.

I keep the subscription in OnLoad and not in the constructor, since registration needs WorkItem and load is the point where the present code already relies on it. The handler detaches itself before it registers anything, so ticking, unticking and ticking again cannot attach a second selector to the same editor. Detaching this way also spares me a separate flag. The subscription is only made when the box is unticked, so the first change after load is necessarily a tick and the handler has no need to test the state again.

Take a user who opens the view and ticks only the period box. Today one EmployeeSelector is constructed and one item goes into WorkItem.Items; afterwards both counts are zero. Take another who ticks the employee box, unticks it and ticks it again. Today there is one selector, made at load; afterwards there is still exactly one, made at the first tick. If the box starts out ticked, the selector is made during load, just as now.

The order of the two reactions to a tick does not matter. Whether the binding enables the editor before or after my handler runs, both happen within the same change on the UI thread, so the user cannot reach the editor in between. That does make the binding a precondition for late registration, so I say so beside it in the constructor. The file's header comment speaks of registration at load time, which stops being true, and it has to change too. One thing still needs checking: any other code that looks up an EmployeeSelector in this work item right after load would no longer find one. That is unlikely, but it is the one difference visible from outside.

A test should load the view with the box unticked and assert that the work item holds no EmployeeSelector, then tick it and expect one, then toggle it twice more and still expect one. A second case should tick the box before load and expect one selector once loading is done.

@@ -1,8 +1,8 @@
 /*
  * Collects the options for an audit report of client and matter changes and turns them into an
  * AuditEntryCriteria. Two check boxes switch the date and employee filters on through data
- * bindings, and an EmployeeSelector registered at load time fills the employee editor that
- * GetCriteria reads.
+ * bindings. An EmployeeSelector fills the employee editor that GetCriteria reads; it is
+ * registered only once the employee filter is switched on, so that loading the view stays cheap.
  */
 using LANBEREX.SmartClient.BusinessCore.Controllers;
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
@@ -25,13 +25,36 @@
             InitializeComponent();
 
             // The bindings keep each editor disabled until its check box is ticked, and they can
-            // only be added after InitializeComponent has created the controls.
+            // only be added after InitializeComponent has created the controls. The late
+            // registration of the employee selector relies on the employee binding: nobody can use
+            // the editor before the tick that registers its selector.
             datePanelControl.DataBindings.Add("Enabled", periodCheckEdit, "Checked");
             this.employeeButtonEdit.DataBindings.Add("Enabled", this.employeeCheckEdit, "Checked");
             
         }
 
         protected override void OnLoad( EventArgs e )
+        {
+            // Many reports never filter by employee, so the selector waits for the first tick
+            // unless the filter is already on.
+            if( this.employeeCheckEdit.Checked )
+            {
+                RegisterEmployeeSelector();
+            }
+            else
+            {
+                this.employeeCheckEdit.CheckedChanged += EmployeeCheckEdit_CheckedChanged;
+            }
+        }
+
+        private void EmployeeCheckEdit_CheckedChanged( object sender, EventArgs e )
+        {
+            // One selector serves the view for good, so later ticks must not add another.
+            this.employeeCheckEdit.CheckedChanged -= EmployeeCheckEdit_CheckedChanged;
+            RegisterEmployeeSelector();
+        }
+
+        private void RegisterEmployeeSelector()
         {
             EmployeeSelector selector = new EmployeeSelector( this.employeeButtonEdit );
             // The WorkItem's item collection holds the only reference to the selector.
